The transaction settings carry four ODFI dollar limits and an amount, but nothing says which limits apply to the transaction at hand or what the amount may be at most. Every screen has to work that out alone, including what an empty limit means, and screens can disagree.

Let any holder of the settings learn the largest amount the two chosen accounts allow, which account imposes it (the source when both are equal), and whether the current amount fits. An empty limit means no limit. Balances stay out of it, nothing is enforced automatically, and existing implementations must keep compiling.

The interface holds the shared state of one transaction while it moves across workflow screens. For the source account it has a transfer in limit and a transfer out limit, and the destination account has the same pair. All four are declared as `decimal?`. `Amount` sits further down as a plain `decimal`. These are bare properties, and the comments on the limits only repeat the property names, so the relation between the limits and the amount is left to whoever reads them.

That relation is not obvious at first sight. A transaction has one direction: money leaves the source and arrives at the destination. So of the four limits, only two concern it, namely `SourceOdfiTransferOutLimit` and `DestinationOdfiTransferInLimit`. The other two describe the opposite direction. A screen that picks up `SourceOdfiTransferInLimit` because it comes first still compiles and shows a plausible dollar figure, and nothing in the present comments would stop its author.

The nullable type adds a second trap. In C#, comparing a `decimal` with a null `decimal?` by `<=` yields false. A screen that writes the obvious comparison of `Amount` against the source's outgoing limit therefore refuses every amount when no limit is set. Turning a null into zero first has much the same effect on any positive amount. The sensible reading of an absent limit is that it does not restrict anything, and that reading should be decided once.

The tempting place for the answer is the interface itself, as read-only members next to the limits. I decide against it because `AccountTransactionSettings` implements this interface, and a new member without a body would stop that class from compiling. A default interface body would avoid the break, but it needs a language version and runtime that a mobile project on MvvmCross may well not target. I would have to check that, and there is no need to depend on it.

Extension methods over `IAccountTransactionSettings` avoid both problems. Implementers owe nothing new, and the result is available wherever the interface is already in hand. `MoneyWorkflowViewModel` exposes a property of this type and `MoveMoneyTransferInSummaryViewModel` is parameterised with it, so both can call the methods on the object they already have. The answer is also computed from the state at the time of the call, so it cannot go stale when the user picks another account.

I want three questions answered: which account sets the limit, what the limit is, and whether the amount fits. The first is the real decision, so `GetLimitingAccount` holds the logic and returns a small enum, `LimitingAccount`, with `None`, `Source` and `Destination`. `GetTransferLimit` turns that result into the matching dollar figure, and `IsAmountWithinTransferLimit` compares `Amount` with the figure. Built on top of each other like this, the three cannot contradict one another on unchanged settings. Knowing the side matters because a message about a limit is only useful if it names the account to change.

Take a source with an outgoing limit of 2500, a destination with an incoming limit of 1000, and an `Amount` of 1500. Today the settings return just those three numbers, and a screen that looks at the source limit alone accepts the amount. With the new methods `GetLimitingAccount` returns `Destination`, `GetTransferLimit` returns 1000, and `IsAmountWithinTransferLimit` returns false, because 1500 is greater than 1000.

Now take a source with no outgoing limit, a destination that accepts 500, and an `Amount` of exactly 500. A direct comparison with the source's null limit gives false today, even though nothing on that side forbids the transaction. The new code sees the null, settles on `Destination`, returns 500 and reports that the amount fits. The limit is inclusive, since the comparison is `<=`, which is the usual sense of a maximum.

The remaining combinations follow the same rules. If both relevant limits are null, the side is `None`, the limit is null and any amount fits. If both are equal, the side is `Source`. Either answer would be correct there, but it has to be a stable one, and the source comes first in the settings. A limit of zero is a real limit and blocks every positive amount, so it must not be confused with null. That is why the code tests for null explicitly.

The source balance comes right after the source limits and it is tempting to fold it in. I leave it out. A balance is a plain property of an account, while these limits are rules about transfers, and for an account held elsewhere the balance is probably not always known. Treating an unfilled balance as a cap would refuse valid transactions. A screen that wants to check funds as well can do so separately, and the comment on the limit method says that balances are not considered.

I also keep the methods passive. They do not clamp `Amount`, throw, or block navigation, so every current screen behaves as it does now until it asks. A check that `Amount` is positive does not belong here either, because a zero amount is simply one not yet entered and it lies within any limit that is not negative. For scheduled transactions the same comparison applies to the single amount. I make no claim about how repeated transfers add up.

The comments need to carry the rule too, since a reader meets the properties first. Each of the four limits gets a remark saying whether it counts for this transaction, and the two that do also say what null means. `Amount` gets a remark that the settings do not enforce the limit, and the interface summary points to the extension class. One assumption remains to be confirmed: I take in and out from the point of view of the account that carries the limit, which is what the property names suggest.

Tests should pin down the choice of side with the source lower, the destination lower, both equal, only one present and neither present. For each case the returned limit should match the side. An amount just below, exactly at and just above the limit covers the comparison. One more case is worth having: a very small `SourceOdfiTransferInLimit` and `DestinationOdfiTransferOutLimit` beside generous relevant limits, to prove that the opposite direction never influences the answer. A simple settings object with the properties filled in is enough for all of these.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared state of one transaction across workflow screens; Name and NameDetail hold the same
-    /// key per workflow type.
+    /// key per workflow type. The largest amount the chosen accounts allow is worked out from this
+    /// state by <see cref="AccountTransactionSettingsExtensions"/>.
     /// </summary>
     public interface IAccountTransactionSettings
     {
@@ -47,11 +48,17 @@
         /// <summary>
         /// State/value of the Source ODFI Transfer In Dollar Limit.
         /// </summary>
+        /// <remarks>
+        /// Does not limit this transaction, because its money leaves the source account.
+        /// </remarks>
         decimal? SourceOdfiTransferInLimit { get; set; }
 
         /// <summary>
         /// State/value of the Source ODFI Transfer Out Dollar Limit.
         /// </summary>
+        /// <remarks>
+        /// Limits this transaction; null means the source account sets no limit.
+        /// </remarks>
         decimal? SourceOdfiTransferOutLimit { get; set; }
 
         /// <summary>
@@ -91,11 +98,17 @@
         /// <summary>
         /// State/value of the Destination ODFI Transfer In Dollar Limit.
         /// </summary>
+        /// <remarks>
+        /// Limits this transaction; null means the destination account sets no limit.
+        /// </remarks>
         decimal? DestinationOdfiTransferInLimit { get; set; }
 
         /// <summary>
         /// State/value of the Destination ODFI Transfer Out Dollar Limit.
         /// </summary>
+        /// <remarks>
+        /// Does not limit this transaction, because its money enters the destination account.
+        /// </remarks>
         decimal? DestinationOdfiTransferOutLimit { get; set; }
 
         /// <summary>
@@ -124,6 +137,10 @@
         /// These four have no matching field in either microservice and live only in this client
         /// state.
         /// </summary>
+        /// <remarks>
+        /// The settings accept any Amount; use
+        /// <see cref="AccountTransactionSettingsExtensions.IsAmountWithinTransferLimit"/> to check it.
+        /// </remarks>
         decimal Amount { get; set; }
 
         /// <summary>
@@ -141,4 +158,79 @@
 
         #endregion Not Found in either Microservice
     }
+
+    /// <summary>
+    /// The account whose ODFI limit decides how large a transaction may be.
+    /// </summary>
+    public enum LimitingAccount
+    {
+        /// <summary>
+        /// Neither account limits the transaction.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The transfer out limit of the source account decides.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The transfer in limit of the destination account decides.
+        /// </summary>
+        Destination
+    }
+
+    /// <summary>
+    /// Works out the ODFI limit that applies to a transaction from its source to its destination.
+    /// </summary>
+    public static class AccountTransactionSettingsExtensions
+    {
+        /// <summary>
+        /// The account with the lower applicable limit; the source account when both are equal.
+        /// </summary>
+        public static LimitingAccount GetLimitingAccount(this IAccountTransactionSettings settings)
+        {
+            decimal? sourceLimit = settings.SourceOdfiTransferOutLimit;
+            decimal? destinationLimit = settings.DestinationOdfiTransferInLimit;
+
+            if (sourceLimit == null && destinationLimit == null)
+            {
+                return LimitingAccount.None;
+            }
+
+            if (sourceLimit == null || destinationLimit < sourceLimit)
+            {
+                return LimitingAccount.Destination;
+            }
+
+            return LimitingAccount.Source;
+        }
+
+        /// <summary>
+        /// The largest amount both accounts allow, or null when neither sets a limit.
+        /// Account balances are not considered.
+        /// </summary>
+        public static decimal? GetTransferLimit(this IAccountTransactionSettings settings)
+        {
+            switch (settings.GetLimitingAccount())
+            {
+                case LimitingAccount.Source:
+                    return settings.SourceOdfiTransferOutLimit;
+                case LimitingAccount.Destination:
+                    return settings.DestinationOdfiTransferInLimit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Is the Amount at or below the transfer limit? Always true when there is no limit.
+        /// </summary>
+        public static bool IsAmountWithinTransferLimit(this IAccountTransactionSettings settings)
+        {
+            decimal? limit = settings.GetTransferLimit();
+
+            return limit == null || settings.Amount <= limit.Value;
+        }
+    }
 }
